When a task lists a logging event that is empty or repeated, we report an error and leave it out, but the packed EventFilter still counts it. The leading number then promises more events than the string holds, and when every event is rejected a bare count is written. The count should match the events actually packed, and the filter should be empty when none are accepted. Valid configurations must produce exactly the same output as today. The per-event column rule is also spelled out seven times; please state it once so the columns cannot drift apart.

The packed filter string is a small format with a header. It starts with a number of events, and then each event contributes its length and its name. The number is only useful if it equals the number of length and name pairs that follow, because anything reading the string probably uses it to decide how many pairs to take.

Today the header is written before any event has been looked at. The code checks that executableNode.LogEvents.Count is above zero and formats that count straight into eventFilter. The pairs are appended later, inside the loop, and only for events that get past the checks. The head comment says that empty or repeated names are reported as errors and left out of the filter string, and that is true of the pairs, but not of the count in front of them.

A concrete case shows it. Suppose a task lists OnError and then onerror. The comparison ignores case, so the second is a duplicate and is skipped. The present lines begin with "2,", append "7,OnError,", skip the second entry and trim the last comma, which leaves "2,7,OnError". The header says two events and the body holds one. With the count taken from accepted events, the same input gives "1,7,OnError".

The extreme case is a task whose only event has a blank type. The present lines write "1," and nothing else, and the trim turns that into "1": a count with no body at all. I want an empty string there, which is what the filter already is when no events are listed. Writing "0" would be a third shape of the value that nothing here produces today, so I prefer the one that already exists.

For valid input nothing may move. OnError and OnWarning currently give "2,7,OnError,9,OnWarning" once the trailing comma is gone. Packing from a list of accepted types that has both names in listed order gives the same characters, since the count is two, the lengths are seven and nine, and the separator is a single comma throughout. I keep the invariant culture for the numbers, as the current formatting does.

The smallest repair would be a counter incremented in the loop, with the header put in front afterwards. That works, but it leaves the string half built across the whole method, with a trailing comma to strip at the end. Collecting the accepted event types and packing them in one step afterwards is cleaner: the count and the pairs come from the same list, so they cannot disagree, and joining with commas leaves nothing to trim. Another option is to run the checks in a separate pass before the loop, but then the column filters need either a second check or a second collection of nodes, which is more machinery than the problem deserves.

So the loop only records an event type once it has been accepted, right where the name is reserved, and a small private method turns the finished list into the string. It takes plain strings, because the format depends on nothing else. It returns the empty string for an empty list, and otherwise joins the count, the lengths and the names. That puts the whole format in one readable place, with its example beside it.

FilterKind needs a decision. It is 1 when no events are listed and 0 when any are, and it reads LogEvents.Count directly. I could base it on accepted events too, but then a task whose events are all rejected would flip from 0 to 1, as if its author had listed nothing. The author did list events, just badly, so I leave that value alone. The result in that case is FilterKind 0 with an empty filter, beside the reported errors.

How much this matters in practice depends on what happens after an error is reported. It is likely that a reported error stops the build before the package is used, but I have not confirmed that, and I would rather not have the translator hand on a malformed value on the strength of that assumption. The options go back to the executable translator, which assigns them to executable.LoggingOptions without looking inside, so nothing at that point would catch a wrong count.

The same loop holds the other awkward piece. For each accepted event it adds seven boolean properties, for Computer, Operator, SourceName, SourceID, ExecutionID, MessageText and DataBytes, and each one repeats the same condition with the column named twice or more. A slip in one copy, say a name from SourceID with a test on SourceName, would compile and quietly switch the wrong column. A fixed array of the columns and one inner loop states the rule once and uses a single variable for both the name and the test.

The order of that array matters, because the properties are added in sequence and should come out as they do now. I therefore list the columns in the present order rather than enumerating the enum's values, which would follow the order of their numeric values and would also pick up any member that is not meant to be emitted. An event with no columns still enables all seven, and one that lists only MessageText still enables that one and disables the other six.

Two comments need care. The head comment says event types are checked while they are packed, which stops being true once packing happens after the loop, so it has to say that the check comes first and that the count excludes rejected names as well. The note beside the EventFilter property should keep saying that the property is written even when its value is empty, because that remains the behaviour.

Tests should pin down the exact strings: "2,7,OnError,9,OnWarning" for the two valid events, "1,7,OnError" for OnError followed by onerror, and the empty string both for no events and for a single blank one, with FilterKind 1 in the first of those and 0 in the second. A further case should check the names, order and values of the seven column properties, once with no columns listed and once with only MessageText. Together these cover the corrected count and guard the output that must not change.

@@ -1,9 +1,9 @@
 /*
  * Builds the SSIS logging options for one task node: the mode, the filter kind, a packed
  * event-filter string, per-event column filters and the selected log providers. Event types are
- * checked while they are packed, so empty or repeated names are reported as errors and left out of
- * both the filter string and the column filters. Provider IDs come from the package found above
- * the new logging options.
+ * checked before the filter string is packed, so empty or repeated names are reported as errors
+ * and left out of its event count, its entries and the column filters. Provider IDs come from the
+ * package found above the new logging options.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
 {
     internal static class LoggingOptionsTranslator
     {
+        // The columns written into every ColumnFilter property, in the order they are emitted.
+        private static readonly EventColumn[] FilterColumns =
+        {
+            EventColumn.Computer,
+            EventColumn.Operator,
+            EventColumn.SourceName,
+            EventColumn.SourceID,
+            EventColumn.ExecutionID,
+            EventColumn.MessageText,
+            EventColumn.DataBytes
+        };
+
         /// <summary>
         /// The caller receives null when no options are emitted. Otherwise the options are created
         /// under parentItem, filled with properties and providers, and returned.
@@ -42,16 +54,9 @@
             // FilterKind is 1 when no events are listed and 0 when any are.
             loggingOptions.Properties.Add(Utility.CreateProperty(context, loggingOptions, "FilterKind", executableNode.LogEvents.Count == 0 ? 1 : 0));
 
-            var eventFilter = String.Empty;
-
-            if (executableNode.LogEvents.Count > 0)
-            {
-                var eventCount = executableNode.LogEvents.Count;
-
-                // The packed filter starts with LogEvents.Count and a comma. With no events, it
-                // stays empty.
-                eventFilter = String.Format(CultureInfo.InvariantCulture, "{0},", eventCount);
-            }
+            // Event types that pass the checks below, in listed order. The filter string is packed
+            // from this list, so its count always matches its entries.
+            List<string> acceptedEventTypes = new List<string>();
 
             // The comparison ignores case, so "OnError" and "onerror" count as the same event
             // type.
@@ -73,11 +78,7 @@
                 }
 
                 reservedNames.Add(eventNode.EventType);
-
-                // Each event is packed as its length and then its name. For example, OnError and
-                // OnWarning give "2,7,OnError,9,OnWarning," before the trailing comma is trimmed.
-                eventFilter += String.Format(CultureInfo.InvariantCulture, "{0},{1},", eventNode.EventType.Length,
-                    eventNode.EventType);
+                acceptedEventTypes.Add(eventNode.EventType);
 
                 // One ColumnFilter property is created for each accepted event, named after that
                 // event.
@@ -86,44 +87,18 @@
 
                 // Each of the seven columns is enabled when the event lists no columns at all, or
                 // when it lists that column. Listing only MessageText turns the other six off.
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.Computer),
-                eventNode.EventColumns.Count == 0 || eventNode.EventColumns.Contains(EventColumn.Computer)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.Operator),
-                eventNode.EventColumns.Count == 0 || eventNode.EventColumns.Contains(EventColumn.Operator)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.SourceName),
-                eventNode.EventColumns.Count == 0 || eventNode.EventColumns.Contains(EventColumn.SourceName)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.SourceID),
-                eventNode.EventColumns.Count == 0 ||
-                eventNode.EventColumns.Contains(EventColumn.SourceID)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.ExecutionID),
-                eventNode.EventColumns.Count == 0 ||
-                eventNode.EventColumns.Contains(EventColumn.ExecutionID)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.MessageText),
-                eventNode.EventColumns.Count == 0 ||
-                eventNode.EventColumns.Contains(EventColumn.MessageText)));
-                eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
-                EnumTranslator.ConvertToString(EventColumn.DataBytes),
-                eventNode.EventColumns.Count == 0 ||
-                eventNode.EventColumns.Contains(EventColumn.DataBytes)));
+                foreach (var column in FilterColumns)
+                {
+                    eventNodeProperty.Properties.Add(Utility.CreateProperty(context, eventNodeProperty,
+                        EnumTranslator.ConvertToString(column),
+                        eventNode.EventColumns.Count == 0 || eventNode.EventColumns.Contains(column)));
+                }
 
                 loggingOptions.Properties.Add(eventNodeProperty);
             }
 
-            // Removes the single trailing comma left by the packing loop. An empty filter is left
-            // as it is.
-            if (eventFilter.EndsWith(",", StringComparison.OrdinalIgnoreCase))
-            {
-                eventFilter = eventFilter.Substring(0, eventFilter.Length - 1);
-            }
-
             // EventFilter is written as a string property even when it is empty.
-            loggingOptions.Properties.Add(Utility.CreateProperty(context, loggingOptions, "EventFilter", eventFilter, SsisDataType.String));
+            loggingOptions.Properties.Add(Utility.CreateProperty(context, loggingOptions, "EventFilter", PackEventFilter(acceptedEventTypes), SsisDataType.String));
 
             // Locate any log providers - they're defined on the package but can be delegated to child tasks/packages. We have to do this here rather than
             // in the AstTaskNode translator so that we have access to the package instance.
@@ -139,5 +114,27 @@
 
             return loggingOptions;
         }
+
+        /// <summary>
+        /// Packs the event types as their count, followed by the length and the name of each one,
+        /// all separated by commas. For example, OnError and OnWarning give
+        /// "2,7,OnError,9,OnWarning". Without any event types the result is empty.
+        /// </summary>
+        private static string PackEventFilter(ICollection<string> eventTypes)
+        {
+            if (eventTypes.Count == 0)
+                return String.Empty;
+
+            List<string> parts = new List<string>();
+            parts.Add(eventTypes.Count.ToString(CultureInfo.InvariantCulture));
+
+            foreach (var eventType in eventTypes)
+            {
+                parts.Add(eventType.Length.ToString(CultureInfo.InvariantCulture));
+                parts.Add(eventType);
+            }
+
+            return String.Join(",", parts);
+        }
     }
 }
